The loading screen can mislead the player. The status line says "Done!" with a full bar while tournament data is still being waited for. A slow stage can push the bar past that stage's own mark, so it slides backwards when the stage finishes. When the connection drops, the bar just freezes under an ordinary loading message.

The screen should name what it is really waiting for, fill up and announce completion only when everything including tournament data is in, never move backwards between stages, and tell the player when it has been offline for a couple of seconds.

The loading coroutine is a chain of wait loops, one per load flag. Each stage writes a status line, loops on its flag while calling moveSlider, and then sets the slider to a whole number. The shape is sound, but the screen says things that are not true in three situations, and all three come from the same cause: the per-frame step knows nothing about the stage it is running in.

The most visible one is at the end. The text "Loading Tournament..." is assigned and then overwritten by "Loading Daily Quest..." with no yield in between, so no player ever sees it. Once the daily quest flag is true the slider goes to 9 and the text to "Done!", and only then does the code begin waiting on doneLoadingTournament. If that takes ten seconds, the player looks at a full bar and a finished message for ten seconds while nothing happens.

The second is the creep. moveSlider adds 0.0003 per frame with no upper limit apart from the slider's own maximum. A stage is one unit wide, so after roughly 3,334 connected frames, a little under a minute at 60 frames per second, the bar passes the number the stage is supposed to end on. Take the config stage starting from 0 and lasting 4,000 frames: the bar creeps to about 1.2, then the flag turns true and the assignment pulls it back to 1. A progress bar that retreats at the moment something succeeds is worse than one that pauses.

The third is the offline case. moveSlider checks internetConnected and does nothing when it is false, which is reasonable for the bar, but the text keeps saying, for instance, "Loading Player Data..." as if work were going on. The player has no hint that the connection is what needs attention.

What I want is one place that handles a waiting frame and is told which stage it belongs to. I make it a method, waitingFor, that takes the flag's current value, the label and the stage number, returns false when the flag is true, and otherwise refreshes the text, moves the bar and returns true. Each loop then becomes a while over that call with only a yield inside. The flag expression is still evaluated on every pass, because it is an argument inside the loop condition.

I consider a table of stages with a delegate for each flag, or a nested coroutine per stage. Both would shorten the method further, but the table hides the flags behind lambdas, and a nested coroutine raises the question of whether a stage that is already loaded costs an extra frame. Today, stages whose flags are already true are passed through without yielding, and a plain method call in the loop condition keeps exactly that. The whole-number assignments stay in the coroutine, where they are easy to read against the maximum of 9.

For the limit, moveSlider takes the stage number and uses Mathf.Min to hold the bar at the stage number minus 0.1. In the 4,000-frame config example the bar now stops at 0.9 after about 3,000 frames and then steps up to 1 when the flag turns true. I stop short of the mark deliberately: a bar sitting exactly on 1 would look as though the stage had finished. Since every stage begins from the previous whole number, the limit is always ahead of the starting value and cannot itself pull the bar back between stages.

The ending needs more thought, because there are ten flags and nine marks. Raising the maximum to 10 would give the tournament its own unit, but it would shift every fraction on the bar, and other code with access to the public slider may be comparing it with 9. Letting the daily quest and tournament waits share the final stretch avoids that. Both pass 9 as their stage, the bar is held at 8.9 through both, and 9 is assigned only after the second one ends. With the quest loaded and the tournament pending, the player now reads "Loading Tournament..." under a bar that is not yet full.

I keep the tournament wait after the daily quest, even though its unused label stands before it at present. The tournament flag hangs off tourServerData, and today that member is first touched only once the daily quest has loaded. It is probably set long before that, but reading it earlier would add a possible null reference for no gain, as both flags are needed whichever comes first.

The "Done!" text goes away as a consequence. With the tournament wait ahead of the final assignments, it would be replaced by "Done Loading" in the same frame, so keeping it would only preserve a string nobody can see. The final text and the final value of 9 are what they are today. Whether anything else in the program reads that interim text still has to be checked, though a status label is an unlikely thing to depend on.

For the offline message I do not want to react to a single false reading. The flag may well be false for a moment at startup before the first connection check completes, and a warning that flashes on every launch would be noise. So I count the time spent disconnected and switch the text to "Waiting for connection..." only from two seconds on. The counter drops to zero on the first connected waiting frame, which also brings the stage label back. It lives on the component and not in a stage, so an outage spanning two stages does not start counting afresh.

The clock is Time.deltaTime and not the unscaled variant. The first frame after a heavy scene load can be very long, and unscaled time could use up the whole two seconds at once, while deltaTime is capped by the engine's maximum step. If the player loses the connection ten seconds into the player data stage, the present code leaves "Loading Player Data..." up throughout. Under the new behaviour that text stays for two seconds, then the connection message shows until the connection returns, with the bar still the whole time, as it is now. The message is also no longer than "Loading Featured Cards...", so it should fit the same label.

Nothing changes for code that uses the component. The tests add LoadingText to an object by type and fetch it again, and the class, its public fields and its coroutine names are untouched. Rewriting the text on each waiting frame is cheap, since the strings are literals and the UI text component ignores an assignment equal to what it already holds.

Tests should pin down the ending first: with every flag true except the tournament one, the text is "Loading Tournament..." and the slider stays below 9, and once that flag turns true the text is "Done Loading" and the value 9. A second should run a stage well past 3,000 connected frames and assert that the value never decreases when the stage completes. A third should hold the connection flag false, check that the stage label survives a brief drop, that the connection message appears after two seconds, and that the label returns on reconnecting.

@@ -2,7 +2,8 @@
  * Drives a loading screen with two coroutines started in Start. One cycles the label through one,
  * two and three dots every half second, forever. The other walks the ServerData load flags in a
  * fixed order. For each stage it shows a status line, creeps the slider forward while waiting,
- * then snaps the slider to that stage's number out of nine.
+ * then snaps the slider to that stage's number out of nine. The ninth stage covers both the daily
+ * quest and the tournament data. When the connection stays away, the status line says so.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
     /// seconds.
     /// </summary>
     const float timer = 0.5f;
+    /// <summary>
+    /// Seconds without a connection before the status line mentions it, so that a short drop or a
+    /// late first connection check does not flash a warning.
+    /// </summary>
+    const float offlineDelay = 2f;
+    /// <summary>
+    /// How far short of a stage's number the creeping slider stops. The rest is left for the snap.
+    /// </summary>
+    const float stageGap = 0.1f;
+
+    float offlineSeconds = 0f;
 
     void Start()
     {
@@ -46,90 +58,66 @@
         // player data has loaded the bar jumps to 3 of 9, a third full.
         slider.maxValue = 9;
 
-        processText.text = "Loading Config Data...";
         // Each wait loop polls its flag once per frame, and the stages are checked strictly in
         // this order, so a flag that turns true early is only noticed when its turn comes.
-        while (!ServerData.Instance.configLoaded)
+        while (waitingFor(ServerData.Instance.configLoaded, "Loading Config Data...", 1))
         {
-            moveSlider();
             yield return null;
         }
         slider.value = 1;
 
 
-        processText.text = "Loading MetaData...";
-        while (!ServerData.Instance.metaDataloaded)
+        while (waitingFor(ServerData.Instance.metaDataloaded, "Loading MetaData...", 2))
         {
-            moveSlider();
             yield return null;
         }
         slider.value = 2;
 
-        processText.text = "Loading Player Data...";
-        while (!ServerData.Instance.playerDataLoaded)
+        while (waitingFor(ServerData.Instance.playerDataLoaded, "Loading Player Data...", 3))
         {
-            moveSlider();
             yield return null;
         }
         slider.value = 3;
 
-        processText.text = "Loading Daily News...";
-        while (!ServerData.Instance.doneLoadingDailyNews)
+        while (waitingFor(ServerData.Instance.doneLoadingDailyNews, "Loading Daily News...", 4))
         {
-            moveSlider();
             yield return null;
         }
         slider.value = 4;
 
-        processText.text = "Loading Constants...";
-        while (!ServerData.Instance.constantLoaded)
+        while (waitingFor(ServerData.Instance.constantLoaded, "Loading Constants...", 5))
         {
-            moveSlider();
             yield return null;
         }
         slider.value = 5;
 
-        processText.text = "Loading Facebook...";
-        while (!ServerData.Instance.doneLoadingFacebookInvites)
+        while (waitingFor(ServerData.Instance.doneLoadingFacebookInvites, "Loading Facebook...", 6))
         {
-            moveSlider();
             yield return null;
         }
         slider.value = 6;
 
-        processText.text = "Loading Store...";
-        while (!ServerData.Instance.store.storeLoaded)
+        while (waitingFor(ServerData.Instance.store.storeLoaded, "Loading Store...", 7))
         {
-            moveSlider();
             yield return null;
         }
         slider.value = 7;
 
-        processText.text = "Loading Featured Cards...";
-        while (!ServerData.Instance.featureLoaded)
+        while (waitingFor(ServerData.Instance.featureLoaded, "Loading Featured Cards...", 8))
         {
-            moveSlider();
             yield return null;
         }
         slider.value = 8;
 
-        processText.text = "Loading Tournament...";
-
-        processText.text = "Loading Daily Quest...";
-        while (!ServerData.Instance.dailyQuestLoaded)
+        // Daily quest and tournament share the last stretch of the bar, so it only reaches 9 and
+        // the label only reports the end once both are in.
+        while (waitingFor(ServerData.Instance.dailyQuestLoaded, "Loading Daily Quest...", 9))
         {
-            moveSlider();
             yield return null;
         }
 
-        slider.value = 9;
-        processText.text = "Done!";
-
-        // After the label reads Done!, the coroutine still waits for tournament data before
-        // switching to the final label; the bar is already at 9 by then.
-        while (!ServerData.Instance.tourServerData.doneLoadingTournament)
+        while (waitingFor(ServerData.Instance.tourServerData.doneLoadingTournament, "Loading Tournament...", 9))
         {
-            moveSlider();
             yield return null;
         }
 
@@ -141,15 +129,42 @@
 
 
     /// <summary>
+    /// Returns false once the stage's data is loaded. Until then it refreshes the status line and
+    /// the slider for the current frame and returns true, so it is meant to be called once per
+    /// frame as the condition of a wait loop.
+    /// </summary>
+    bool waitingFor(bool loaded, string label, int stage)
+    {
+        if (loaded)
+        {
+            return false;
+        }
+
+        if (ServerData.Instance.internetConnected)
+        {
+            offlineSeconds = 0f;
+        }
+        else
+        {
+            offlineSeconds += Time.deltaTime;
+        }
+
+        processText.text = offlineSeconds >= offlineDelay ? "Waiting for connection..." : label;
+        moveSlider(stage);
+        return true;
+    }
+
+    /// <summary>
     /// Adds 0.0003 per frame only while ServerData reports a connection, so progress stalls
     /// offline; at 60 frames per second that is about 0.018 per second, so the bar mostly advances
-    /// through the whole-number snaps.
+    /// through the whole-number snaps. It stops just short of the given stage's number, so the
+    /// snap at the end of a stage always moves the bar forward.
     /// </summary>
-    void moveSlider()
+    void moveSlider(int stage)
     {
         if (ServerData.Instance.internetConnected)
         {
-            slider.value += 0.0003f;
+            slider.value = Mathf.Min(slider.value + 0.0003f, stage - stageGap);
         }
     }
 
